The world only ever gets one touch, however many fingers are on the screen. CameraNavigator counts the touches and adds up their positions, so it is ready for several, but a second finger never reaches it as a touch of its own. A thumb resting on a HUD button also keeps every other finger out of the world.

Each finger should count as a separate touch with its own id, movement and ending, and the UI should take fingers one at a time. Playing with the mouse or with one finger should feel as it does now.

The filter builds its list from one source, the mouse. It reads button 0 and Input.mousePosition, keeps a single pointerDown, lastPosition and claimedByUI, and writes fingerId 0 into whatever it produces. The list therefore holds at most one record in any frame. A second finger can at best influence where the simulated mouse sits; it can never appear as a touch.

That limit matters because the readers are prepared for more. CameraNavigator takes a count from mOutputTouches, indexes into it and sums positions into touchCenter, and BounceMgr loops over the list with foreach. Neither needs that shape for a list that never exceeds one entry. The gap lies in what the filter supplies, so this is the place to close it.

The root of it is that the state describes one pointer for the whole class. Adding a second record on top would not be enough, since each finger needs its own previous position for a correct deltaPosition and its own answer to whether the UI took it. I move those values into a small per-pointer object and keep a list of the pointers currently held down. Being in that list then says what pointerDown says today.

For input I read Input.touchCount and Input.GetTouch whenever fingers are present, and fall back to the mouse when there are none. The tempting alternative is to keep the mouse as the first touch and append only the extra fingers. I reject it because the simulated mouse follows the fingers: with two down, its position is probably not that of any single one, and the first finger could be counted twice or placed wrongly. Choosing one source per frame avoids that.

The rules for a touch should not depend on its source, so both paths go through the same tracking method with an id, a position and whether the pointer is down. The mouse keeps id 0. The existing construction of the CustomTouch stays in use, including tapCount 1 and the unscaled deltaTime. Unity's Touch also carries a tap count and a delta, but using them would quietly change what a one-finger player produces, and nobody needs that here.

Take two fingers landing together on open ground, finger 0 at (100, 200) and finger 1 at (300, 200). Today that yields one record with fingerId 0 at whatever Input.mousePosition reports. With the new tracking it yields two Began records with ids 0 and 1, each at its own position and with a zero delta. If finger 1 then slides to (320, 200) while finger 0 rests, the next frame holds a Stationary record for 0 and a Moved record for 1 with delta (20, 0).

That second frame also exposes a trap in touchesChanged. At present it is assigned straight from the phase of the only touch. With several touches, the same assignment would let the last one win, so a moving finger followed by a resting one would report no change, and CameraNavigator tests haveTouchesChanged before it acts. The flag has to accumulate: once any reported touch is not Stationary, it stays true for the frame.

The claim by the UI becomes a property of the pointer, decided once when it begins, just as claimedByUI is now. Suppose finger 0 goes down on a HUD button and finger 1 then lands on the ground. Today the one claim covers everything and the list stays empty until the press is over. With a claim per finger, finger 0 stays out and finger 1 arrives alone with id 1. A reader must not assume that the first entry has id 0, which the class comment should make clear by saying that touches are told apart by fingerId.

Unity can also cancel a finger, for instance when the system interrupts. The mouse path never produces a Canceled phase; a press that is over comes out as Ended. I keep that contract by treating a cancelled finger as lifted, so it leaves as Ended. Passing the new phase through would ask every reader to learn a value it has never been given, and one that ignores it could be left believing a drag is still going on.

There is a less tidy case: a finger that simply stops being reported, with no final phase at all. A stale entry would be harmful, because the next finger with that id would look like a continued drag with a large jump, and it would inherit the old UI claim. So each pointer carries the frame it was last seen in, compared with refreshedFrame, and any that were not seen are ended at their last known position. Walking that list backwards keeps the indices valid while entries are removed.

The opposite case is a finger the filter first meets when it is already held, perhaps because the component has just come to life. Today a button that is down while pointerDown is false starts a touch, whatever happened before. I keep that by starting a touch for any untracked pointer that is down, and not insisting on Unity's own Began phase. A finger first seen while it is lifting produces nothing, which matches the current condition for a mouse that is up and was not down.

On the mouse itself, a press and release inside one frame must still begin now and end in the next, so the combination of GetMouseButtonDown and GetMouseButton stays. While fingers are on the screen the mouse is not consulted. The handover when the last finger lifts deserves a check on a device: the simulated button is probably released in the same frame as the finger's ending, and if it lagged, the fallback would begin an extra touch with id 0.

Readers will notice the difference, and that is the point. CameraNavigator will see counts above one, and its touchCenter will move when a finger joins or leaves; it probably handles this, but that still has to be checked. BounceMgr may meet a second Began while a first touch is held. ConversationBubble and PopupText only ask whether the list is empty, so text runs fast while any finger is on the world, including one beside a finger the UI has taken.

A test should pin down the two-finger frame with its ids and deltas, the changed flag when the moving finger comes first and when it comes last, and the split between a UI finger and a world finger. It should also cover a cancelled finger leaving as Ended, a vanished one ending exactly once with a zero delta, and the mouse sequence of Began, Moved and Ended with id 0. Input is static, so the finger cases probably need a device or simulated touches.

@@ -2,11 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The central touch filter: each frame it turns the pointer into CustomTouch records for the
-/// world (camera panning, Bounce, speeding up text), leaving out touches the UI takes. The press
-/// comes from the mouse, which Unity also drives from the first finger on a device. A touch that
-/// begins on a collider under the UI camera's root belongs to the UI and stays out of the list
-/// until it ends.
+/// The central touch filter: each frame it turns the fingers on the screen, or the mouse when there
+/// are none, into CustomTouch records for the world (camera panning, Bounce, speeding up text),
+/// leaving out touches the UI takes. Every finger is a touch of its own, told apart by fingerId.
+/// A touch that begins on a collider under the UI camera's root belongs to the UI and stays out of
+/// the list until it ends, whatever the other fingers do.
 /// </summary>
 public class InputFilter : MonoBehaviour
 {
@@ -16,12 +16,22 @@
 	private bool touchesChanged;
 	private int refreshedFrame = -1;
 
-	private bool pointerDown;
-	private Vector2 lastPosition;
-	private bool claimedByUI;
+	/// <summary>
+	/// A finger, or the mouse, that is being held down.
+	/// </summary>
+	private class Pointer
+	{
+		public int fingerId;
+		public Vector2 lastPosition;
+		public bool claimedByUI;
+		public int seenFrame;
+	}
+
+	private List<Pointer> pointers = new List<Pointer>();
 
 	/// <summary>
-	/// This frame's touches. The list is brought up to date on the first read in a frame, so
+	/// This frame's touches, one for each finger that the UI has not taken, or one for the mouse.
+	/// The list is brought up to date on the first read in a frame, so
 	/// scripts see the same touches whatever order their Updates run in.
 	/// </summary>
 	public List<CustomTouch> mOutputTouches
@@ -73,26 +83,59 @@
 		outputTouches.Clear();
 		touchesChanged = false;
 
-		// A press and release within one frame still counts: it begins now and ends next frame.
-		bool pressed = Input.GetMouseButtonDown(0);
-		bool down = Input.GetMouseButton(0) || pressed;
-		Vector2 position = Input.mousePosition;
-		if (down || pointerDown)
+		if (Input.touchCount > 0)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				// A cancelled finger counts as lifted, so readers only ever see Ended.
+				Touch finger = Input.GetTouch(i);
+				bool lifted = finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled;
+				TrackPointer(finger.fingerId, finger.position, !lifted);
+			}
+		}
+		else
+		{
+			// A press and release within one frame still counts: it begins now and ends next frame.
+			bool pressed = Input.GetMouseButtonDown(0);
+			TrackPointer(0, Input.mousePosition, Input.GetMouseButton(0) || pressed);
+		}
+
+		// A finger that vanished without being reported as lifted ends where it was last seen.
+		for (int i = pointers.Count - 1; i >= 0; i--)
+		{
+			if (pointers[i].seenFrame != refreshedFrame)
+			{
+				TrackPointer(pointers[i].fingerId, pointers[i].lastPosition, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows one finger or the mouse from press to release, and adds its touch for this frame to
+	/// the list unless the UI took it when it began.
+	/// </summary>
+	private void TrackPointer(int fingerId, Vector2 position, bool down)
+	{
+		Pointer pointer = pointers.Find(p => p.fingerId == fingerId);
+		if (down || pointer != null)
 		{
 			CustomTouch touch = new CustomTouch();
-			touch.fingerId = 0;
+			touch.fingerId = fingerId;
 			touch.position = position;
 			touch.tapCount = 1;
 			touch.deltaTime = Time.unscaledDeltaTime;
-			if (!pointerDown)
+			if (pointer == null)
 			{
 				touch.phase = TouchPhase.Began;
 				touch.deltaPosition = Vector2.zero;
-				claimedByUI = IsOverUI(position);
+				pointer = new Pointer();
+				pointer.fingerId = fingerId;
+				pointer.claimedByUI = IsOverUI(position);
+				pointers.Add(pointer);
 			}
 			else
 			{
-				touch.deltaPosition = position - lastPosition;
+				touch.deltaPosition = position - pointer.lastPosition;
 				if (!down)
 				{
 					touch.phase = TouchPhase.Ended;
@@ -106,14 +149,18 @@
 					touch.phase = TouchPhase.Moved;
 				}
 			}
-			if (!claimedByUI)
+			if (!pointer.claimedByUI)
 			{
 				outputTouches.Add(touch);
-				touchesChanged = touch.phase != TouchPhase.Stationary;
+				touchesChanged = touchesChanged || touch.phase != TouchPhase.Stationary;
+			}
+			pointer.lastPosition = position;
+			pointer.seenFrame = refreshedFrame;
+			if (!down)
+			{
+				pointers.Remove(pointer);
 			}
 		}
-		pointerDown = down;
-		lastPosition = position;
 	}
 
 	/// <summary>
